Every rename or delete in the projects form reads the whole project list from the database again and rebinds the grid, though only one row has changed. That costs more as the list grows, and it loses the user's place and sorting. Opening the form on a given project also spends a second query on a name the list already holds.

A rename or delete should touch only its own row, leaving the others where they are. Other users' changes may wait until the next add or opening. No row may leave the list unless its project was deleted through the form.

The expensive step here is `RefreshGrid`. It awaits `clsProjects.GetAllProjects()` and assigns the result to `Grid.DataSource`, so each call pays for the complete list over the connection and for a full rebind. Both `btnSave_Click` and `btnDelete_Click` end with it, whatever was done. Someone tidying up a long list, renaming a few entries and deleting others, pays for the entire list at every step.

There is a smaller waste on opening. `frm_Trs_Project_Shown` loads the list and then, when `EditID` is positive, awaits `clsProjects.GetProject(EditID)` only to read `vcName`. The list just loaded carries `dcid` and `vcName`, as the double-click handler relies on. Both callers I know of pass 0 and never reach this branch, so the gain there is for callers that open the form on an existing project.

Take a list with projects 3, 5 and 9, and rename 5 to "Bridge". Today the update runs, then all three rows are fetched and bound again. With the new lines the update runs, `GetProject(5)` returns one row, and its `vcName` is written into the row for 5 already in the grid. Deleting 9 today costs the delete plus a fetch of the two remaining rows; afterwards it costs the delete alone, and the row for 9 is taken out of the bound table. With three rows nobody notices, but the saved part grows with the list.

For the rename I could write the text from the box straight into the row and skip the query altogether. I prefer not to, because the form ignores whatever `UpdateProject` reports. If the update did not take effect, the current reload shows the old name, and copying the box would show a name that was never stored. Reading one project back keeps that honesty at a small, fixed cost. For the delete, the form already treats a negative result as a refusal and anything else as done, so I follow the same rule and need no further read.

Adding a project still reloads everything. The new row needs its `dcid`, and the form makes no use of any result from `InsertProject`, so I would be guessing at a contract. The full load also gives the new project whatever position the query assigns it. Other users' changes appear then, or the next time the form opens, which seems acceptable for a list of this kind.

The position of a renamed row is a visible difference. If `GetAllProjects` orders by name, which I have not checked, a reload would move the row, whereas now it stays where it is. If the user has sorted the grid by a column, the bound view keeps that sort and may move the row accordingly. I think staying in place is the better behaviour for someone working down a list, and the next full load restores the query's order anyway.

Both handlers await database work, and the grid stays usable meanwhile, so a double-click can change `EditID` before the call returns. I therefore take the ID into a local before the first await and use it for the row afterwards. In `RefreshRow` the lookup comes after the query for a similar reason: a row found earlier might have been removed from its table, or the table replaced, by the time the name arrives. `bChanged` is still set before any refreshing, so a slow or failing read does not affect it.

Each shortcut needs a way back. `FindRow` returns null when the data source is not a `DataTable` or the ID is absent. In those cases, or when `GetProject` does not give exactly one row, the handlers fall back to `RefreshGrid`, and the opening code falls back to its present query. Writing to `vcName` assumes the column in the loaded table is not read-only, which is probably so for a plain column but should be confirmed against `clsProjects`.

One thing the constant reloading hides is the Delete key. The grid sets `ReadOnly` and `AllowUserToAddRows = false`, but says nothing about deleting rows, and `ReadOnly` concerns cell editing. Pressing the key on a selected row can mark it deleted in the local table without touching the database, and today the next save brings it back. Without that reload it would stay hidden, and reading `dcid` from such a row would throw. Setting `AllowUserToDeleteRows = false` closes this, leaving the delete button as the only way to remove a row.

Tests should count calls: renaming 5 makes one `GetProject` call and no `GetAllProjects` call, deleting 9 makes neither, and adding makes one full load. They should also check that a refused delete leaves the row, the box and `EditID` alone, and that opening on 5 fills the box without `GetProject` when the list contains it. An ID missing from the list should still go through the single query.

@@ -2,7 +2,8 @@
  * Keeps projects in a grid with one name box. A double-click picks a project into EditID and the
  * box, Save inserts or renames, and Delete removes EditID. Each successful save or delete sets
  * bChanged, and on closing that flag becomes DialogResult OK, so the caller gets OK only if
- * something changed. After each change, EditID and the box are cleared and the grid reloads.
+ * something changed. After each change, EditID and the box are cleared. A rename or delete then
+ * updates only its own row in the grid; an insert reloads the whole list.
  */
 using System;
 using System.Data;
@@ -39,13 +40,19 @@
         private async void frm_Trs_Project_Shown(object sender, EventArgs e)
         {
             await RefreshGrid();
-            // A project given to the constructor is read separately so its name is in the box when
-            // the form opens.
+            // The name of a project given to the constructor comes from the loaded list; it is read
+            // separately only when the list does not hold it.
             if (EditID > 0)
             {
-                DataTable dt = await clsProjects.GetProject(EditID);
-                if (dt != null && dt.Rows.Count == 1)
-                    txtName.Text = dt.Rows[0]["vcName"].ToString();
+                DataRow row = FindRow(EditID);
+                if (row == null)
+                {
+                    DataTable dt = await clsProjects.GetProject(EditID);
+                    if (dt != null && dt.Rows.Count == 1)
+                        row = dt.Rows[0];
+                }
+                if (row != null)
+                    txtName.Text = row["vcName"].ToString();
             }
         }
 
@@ -54,6 +61,39 @@
             Grid.DataSource = await clsProjects.GetAllProjects();
             if (Grid.Columns.Contains("dcid"))
                 Grid.Columns["dcid"].Visible = false;
+        }
+
+        /// <summary>
+        /// The row of a project in the loaded list, or null if the list does not hold it.
+        /// </summary>
+        private DataRow FindRow(int ID)
+        {
+            DataTable dt = Grid.DataSource as DataTable;
+            if (dt == null)
+                return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((int)row["dcid"] == ID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one project again and shows its stored name in the grid. False if that was not
+        /// possible and the whole list has to be loaded.
+        /// </summary>
+        private async Task<bool> RefreshRow(int ID)
+        {
+            DataTable dt = await clsProjects.GetProject(ID);
+            if (dt == null || dt.Rows.Count != 1)
+                return false;
+            // Looked up after the query, because the list can change while it runs.
+            DataRow row = FindRow(ID);
+            if (row == null)
+                return false;
+            row["vcName"] = dt.Rows[0]["vcName"];
+            return true;
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -72,8 +112,9 @@
                 ZARA.Message.ShowMessage("نام پروژه را وارد نمایید");
                 return;
             }
-            if (EditID > 0)
-                await clsProjects.UpdateProject(EditID, txtName.Text.Trim());
+            int savedID = EditID;
+            if (savedID > 0)
+                await clsProjects.UpdateProject(savedID, txtName.Text.Trim());
             else
                 await clsProjects.InsertProject(txtName.Text.Trim());
             // Marked before the reset so the close handler reports OK even if nothing else is done
@@ -81,14 +122,16 @@
             bChanged = true;
             EditID = 0;
             txtName.Text = "";
-            await RefreshGrid();
+            if (savedID <= 0 || !await RefreshRow(savedID))
+                await RefreshGrid();
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
             if (EditID <= 0)
                 return;
-            if (await clsProjects.DeleteProject(EditID) < 0)
+            int deletedID = EditID;
+            if (await clsProjects.DeleteProject(deletedID) < 0)
             {
                 ZARA.Message.ShowMessage("امکان حذف این پروژه وجود ندارد");
                 return;
@@ -96,7 +139,11 @@
             bChanged = true;
             EditID = 0;
             txtName.Text = "";
-            await RefreshGrid();
+            DataRow row = FindRow(deletedID);
+            if (row != null)
+                row.Table.Rows.Remove(row);
+            else
+                await RefreshGrid();
         }
 
         private void frm_Trs_Project_FormClosing(object sender, FormClosingEventArgs e)
@@ -108,7 +155,7 @@
 
         private void InitializeComponent()
         {
-            Grid = new DataGridView { Name = "Grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RightToLeft = RightToLeft.Yes };
+            Grid = new DataGridView { Name = "Grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RightToLeft = RightToLeft.Yes };
             txtName = new TextBox { Name = "txtName", Width = 250 };
             btnSave = new Button { Name = "btnSave", Text = "ثبت", AutoSize = true };
             btnDelete = new Button { Name = "btnDelete", Text = "حذف", AutoSize = true };
